When several items are written in one call, the reported outcome does not match what happened to each item. If the tunnelled write for one item fails, a later item that needs no tunnelled write is reported with that same failure. If a later tunnelled write succeeds, the call as a whole returns success and the diagnostics of the failure are lost.

Each item should report only its own outcome. The call should return the first failure, together with the diagnostics belonging to it. Calls where nothing fails must return what they return today. Operators need to trust which value was refused.

The method keeps a single status, retStatus, for the whole batch. It starts as Good before the loop, is overwritten by every tunnelled write, and is copied into each ItemResult at the end of the iteration. The summary comment admits the consequence: an item that causes no tunnelled write reports the status of the last earlier one. One variable is doing two jobs, the outcome of this item and the outcome of the call, and it does neither properly once there is more than one item.

Take two items, where the first is tunnelled and comes back with a bad status, and the second has nothing to tunnel. Today both results carry the bad code, although nothing was refused for the second. With a status that belongs to the iteration and starts as Good, the first result carries the bad code and the second carries Good. The call still returns the bad status, as it does now.

Now take two tunnelled items, the first bad and the second Good. Today the item results are right, but retStatus ends as Good, so anyone checking only the return value believes the whole batch went through. The diagnostics have the same weakness: diagnosticInfo is replaced with a new collection and then filled by each write, so it finally describes the second, successful write. Under the new rule the call returns the bad status with the diagnostics of the first write.

The rule I want for the call is small: as long as the overall status is Good, take over the status and diagnostics of each tunnelled write; once it is something else, leave both alone. That gives the first failure, and it also preserves the present behaviour when every write is Good, because the last write's diagnostics still win. A call that tunnels nothing keeps Good and null diagnostics, since both are set before the loop. A call with a single item gets exactly what it gets today.

I considered simply resetting retStatus at the top of each iteration. That would cure the item results but make the return value worse, because a trailing item without a tunnelled write would then turn a failed call into Good. Stopping at the first failure is another option, but it would leave later items unwritten and without results, which is a much larger change for callers. Merging the diagnostics of all writes is tempting too, but the method hands back one status, and diagnostics that describe that status are easier to interpret than a mixture.

For the comparison I use the Code of each status, which the method already reads when it fills the item result. I compare with Equals, because that depends on nothing about operators on the code's type. Anything other than the plain Good code counts as a failure here. If the program has good statuses with extra information bits, such a status would probably be kept as the overall one in preference to a later plain Good or even a later failure; that still has to be checked, though each item result would still carry its own status.

The write itself stays as it is: the same items, the same command priority, the same order. Only where its status and diagnostics go is different. Caching of cacheable values is a separate question, and I leave it untouched. Two comments become false with this change, the closing sentences of the header and the summary on the method, so both have to state the new rule, including that the loop carries on after a failure.

A test should use a data source whose tunnelled writes return chosen statuses. It should pin down bad followed by an item with nothing to tunnel, bad followed by Good, Good followed by bad, and two different bad statuses, where the first must be returned. In each case it should check every item result, the return value, and that the diagnostics are those of the write whose status is returned. An all-Good batch should confirm that the last write's diagnostics still come back.

@@ -3,8 +3,9 @@
  * same-named HartDataSource property through reflection. It tunnels the value as a
  * Modbus-over-HART write when the command's request defines the item and the configuration has a
  * data item definition for it. It caches the value in the data source when the item's tag is
- * cacheable. Each item gets a result that carries the current write status, which is also the
- * return value.
+ * cacheable. Each item gets a result that carries the status of its own tunnelled write, or Good
+ * when nothing was tunnelled for it. The return value is the first tunnelled status other than
+ * Good, and the diagnostics come from that same write.
  */
 using System;
 using System.Reflection;
@@ -31,9 +32,18 @@
         #region Implementation of IDataRequest
 
         /// <summary>
-        /// retStatus is not reset between items, so an item that causes no tunnelled write reports
-        /// the status of the last earlier tunnelled write, or Good when there was none.
+        /// Each item reports the status of its own tunnelled write. An item that causes no
+        /// tunnelled write reports Good, whatever happened to the items before it. A failed write
+        /// does not stop the loop, so the remaining items are still attempted.
         /// </summary>
+        /// <remarks>
+        /// diagnosticInfo belongs to the write whose status is returned. When every tunnelled
+        /// write gives Good it comes from the last one, and it is null when nothing was tunnelled.
+        /// </remarks>
+        /// <returns>
+        /// The status of the first tunnelled write that did not give Good, or Good when there was
+        /// no such write.
+        /// </returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -42,8 +52,12 @@
             results = new ItemResultCollection();
             diagnosticInfo = null;
             StatusCode retStatus = StatusCode.Good;
+            StatusCode goodStatus = StatusCode.Good;
             foreach (ItemValue itemVal in itemsToWrite)
             {
+                // Outcome of this item alone; retStatus holds the outcome of the whole call.
+                StatusCode itemStatus = StatusCode.Good;
+
                 // Any public HartDataSource property whose name equals the item name is set
                 // directly, apart from the command tags. The value must be assignable to the
                 // property's type.
@@ -68,7 +82,7 @@
                     {
                         ItemResultCollection modbusCommandResults = new ItemResultCollection();
                         ItemValueCollection modBusCommands = new ItemValueCollection();
-                        diagnosticInfo = new DiagnosticInfoCollection();
+                        DiagnosticInfoCollection modbusDiagnosticInfo = new DiagnosticInfoCollection();
                         // Three items go out in one write at command priority: the type code from
                         // GetDataTypeValue, the starting address held in the definition's Value,
                         // and the new value itself.
@@ -78,7 +92,15 @@
                         modBusCommands.Add(val);
                         val = new ItemValue("ModbusDataValue", itemVal.Value);
                         modBusCommands.Add(val);
-                        retStatus = _HartDataSource.Write(new OperationContext { Priority = ItemPriority.Command }, modBusCommands, out modbusCommandResults, out diagnosticInfo);
+                        itemStatus = _HartDataSource.Write(new OperationContext { Priority = ItemPriority.Command }, modBusCommands, out modbusCommandResults, out modbusDiagnosticInfo);
+
+                        // The first failure decides the outcome of the call. Later writes must
+                        // not replace its status or its diagnostics.
+                        if (retStatus.Code.Equals(goodStatus.Code))
+                        {
+                            retStatus = itemStatus;
+                            diagnosticInfo = modbusDiagnosticInfo;
+                        }
                         
                     }
 
@@ -93,7 +115,7 @@
                 
                 
                 ItemResult itemResult = new ItemResult(new ItemIdentifier(itemVal.Name));
-                itemResult.StatusCode = retStatus.Code;
+                itemResult.StatusCode = itemStatus.Code;
                 results.Add(itemResult);
             }
 
